The audio tests write header fields at byte offsets in three different ways. Wav makes two Put calls on one line. Bwav has its own inline tuple table and loop. The invalid-data test clones the good file and unpacks a named tuple into Put. A reader has to check three styles to see that they all mean the same thing. I want one way to state "these fields at these offsets", used both to build a file and to spoil it. The bytes produced and every assertion stay exactly as they are.

Every header in these tests is described the same way: an offset, a value and a size in bytes, handed to Put. The file spells this out three times. In Wav the rate and data length are two Put statements on one line. Bwav builds an anonymous (int, long, int)[] table and loops over it with foreach (var (at, v, n) ...). BrokenBwavHeadersAreInvalidData declares its faults as a named (int At, long Value, int Size)[]. For each fault it clones good, unpacks the tuple and calls Put again. These are the same idea with different names for the parts. Comparing a fault against the field it spoils means reading two different loop shapes.

I will add one small helper, Fields. It takes a byte array and a params list of (At, Value, Size) tuples, writes each one with Put, and returns the same array. That lets a file be built in one expression. Wav becomes a Fields call on a fresh array with its two fields, and Bwav becomes a Fields call with its nine. In the fault loop, the clone-then-Put pair becomes Fields on the clone with the single fault tuple. The params form accepts one tuple as readily as nine. I considered routing the per-sample loops for samples and k through Fields with Select, but that turns a plain loop into a projection and a ToArray without making anything clearer. Those loops stay as they are. I am also leaving Put itself alone, because Fields is just a thin layer over it.

The bytes must not change. For Wav(22050, 3, ...), Put currently writes 22050 little-endian at offsets 24 to 27 and 6 at 40 to 43. Fields calls Put with exactly those arguments in the same order, so both readings give the same header. For the fault (20, 7999, 4), the loop today writes 0x3F, 0x1F, 0, 0 over offsets 20 to 23 of a fresh clone. The new line writes the same four bytes to a fresh clone. Each fault still starts from its own copy of good, so faults do not pile up. That matters because a leftover fault would let a later case throw for the wrong reason. The one-byte fault at 92 and the offset fault at good.Length - 7 go through the same path.

The tuple literals in Bwav convert into the params element type without casts. 0x56415742 and 0xFEFF are int constants that widen to long, and h1 and h2 are shorts that widen as well. Passing the named fault tuple where the parameter is also named At, Value, Size is an identity conversion. Write order inside Bwav is unchanged, and no two fields overlap, so the order would not matter anyway.

No check is dropped or loosened. Every Assert stays word for word, including the good-file sample count of 14 and the truncated good[..14] case. The comment on Wav, which says only offsets 24 and 40 are filled, stays true.

@@ -53,22 +53,30 @@
     }
 
     /// <summary>
+    /// Writes each field with Put in the order given and returns the same array, so a file can be
+    /// built, or a copy of one spoiled, in a single expression.
+    /// </summary>
+    private static byte[] Fields(byte[] b, params (int At, long Value, int Size)[] fields)
+    {
+        foreach (var (at, value, size) in fields) Put(b, at, value, size);
+        return b;
+    }
+
+    /// <summary>
     /// Only the rate at offset 24 and the data byte length at offset 40 are filled. The count may
     /// be smaller than the number of samples written.
     /// </summary>
     private static byte[] Wav(int rate, int count, params short[] samples)
     {
-        var b = new byte[44 + 2 * samples.Length];
-        Put(b, 24, rate, 4); Put(b, 40, 2 * count, 4);
+        var b = Fields(new byte[44 + 2 * samples.Length], (24, rate, 4), (40, 2 * count, 4));
         for (int i = 0; i < samples.Length; ++i) Put(b, 44 + 2 * i, samples[i], 2);
         return b;
     }
 
     private static byte[] Bwav(int rate, int count, short[] k, short h1, short h2, byte[] audio)
     {
-        var b = new byte[92 + audio.Length];
-        foreach (var (at, v, n) in new (int, long, int)[] { (0, 0x56415742, 4), (4, 0xFEFF, 2), (14, 1, 2), (16, 1, 2), (20, rate, 4), (28, count, 4), (68, 92, 4), (86, h1, 2), (88, h2, 2) })
-            Put(b, at, v, n);
+        var b = Fields(new byte[92 + audio.Length], (0, 0x56415742, 4), (4, 0xFEFF, 2), (14, 1, 2), (16, 1, 2),
+            (20, rate, 4), (28, count, 4), (68, 92, 4), (86, h1, 2), (88, h2, 2));
         for (int i = 0; i < k.Length; ++i) Put(b, 32 + 2 * i, k[i], 2);
         audio.CopyTo(b, 92);
         return b;
@@ -97,10 +105,9 @@
             (0, 0x56415743, 4), (4, 0xFFFE, 2), (14, 2, 2), (16, 2, 2), (20, 7999, 4), (20, 96001, 4),
             (28, 0, 4), (28, 96001, 4), (68, 91, 4), (68, good.Length - 7, 4), (92, 0x80, 1),
         };
-        foreach (var (at, value, size) in faults)
+        foreach (var fault in faults)
         {
-            var bad = (byte[])good.Clone();
-            Put(bad, at, value, size);
+            var bad = Fields((byte[])good.Clone(), fault);
             Assert.Throws<InvalidDataException>(() => Serve(Target, bad, FairyAudio.ReadTargetSound));
         }
         Assert.Throws<InvalidDataException>(() => Serve(Target, good[..14], FairyAudio.ReadTargetSound));
